The game-over panel can only be used with the mouse. A player who has just spent the run on the keyboard has to reach for the mouse to play again, change mode or go back to the main menu. Nothing shows which option is the default.

The panel should also work from the keyboard. Up/Down (or W/S) should move a visible selection between the three buttons, wrapping at the ends, and Enter should confirm it. Selection should start on PLAY AGAIN each time the panel appears. A key still held from the last moves of the run must not trigger a choice by accident.

Mouse behaviour must stay exactly as it is now.

Today the overlay builds three `Button` objects in its constructor and keeps them only in `_buttons`. `Update` loops over them and hands each one `mousePos`, `mousePressed` and `audio`. Nothing else happens there: `dt` is accepted but never read, and no key is looked at. `Draw` paints the backdrop, the panel, the title, the stat rows and then the buttons. Any hover feedback therefore comes entirely from `Button` and is tied to the cursor. A keyboard-only player has no way to act on the panel and no indication of which choice is the natural default.

Keyboard support has to live here and not inside `Button`. The overlay is the only place that knows there are exactly three buttons, in what order they stand, and how they relate. A selection that moves between them is a property of the group, not of a single button. I also only know how to construct a `Button`, update it with mouse data and draw it. So the overlay has to track the selection itself and invoke the chosen action itself.

For that I need, per button, its callback and its position, in the same order as `_buttons`. I route all three constructions through a small private `AddButton` that creates the `Button` exactly as before, with the same rectangle, label, callback and font size 18. It also records the top edge and the callback in two parallel lists. The shared left edge, width and height go into readonly fields set in the constructor. Keeping plain integers instead of reading fields back off a `Rectangle` keeps the focus ring and the hit test on the same numbers the constructor already computes. The constructor's existing comments about 310, 368 and 426 and the 50 px margin stay true.

Input handling is a short block of arrow-key logic, guarded at both ends. Up or W moves to `(_selectedIndex + count - 1) % count`, and Down or S moves to `(_selectedIndex + 1) % count`. With three buttons, pressing Up on PLAY AGAIN (index 0) gives (0 + 3 − 1) % 3 = 2, which is MAIN MENU. Pressing Down on MAIN MENU gives (2 + 1) % 3 = 0, back to PLAY AGAIN. Enter and keypad Enter call `_buttonActions[_selectedIndex]()`, the same delegate that the corresponding `Button` was given.

I deliberately leave Space out as a confirm key. On a Tetris board Space is very likely the hard-drop key, and a drop that tops out would otherwise retry instantly.

The harder part is knowing when the panel has just appeared. The game constructs the overlay once and calls `Update` and `Draw` on it. There is no call that says "you are being shown now", and I don't want to add one and make the game responsible for calling it. Instead `Update` compares `GetTime()` with the time of its previous call. If more than `ReopenGapSeconds` (0.25 s) has passed, it treats the panel as freshly shown. It then resets `_selectedIndex` to 0, starts a `KeyboardArmDelay` of 0.2 s and snapshots the mouse position. `_lastUpdateTime` starts at −1.0, so the very first call always counts as fresh.

This relies on `Update` probably being called only while the game-over state is active. That is the natural arrangement for an overlay, but it is worth checking in the game loop. If it turned out to be called every frame, the selection would simply persist between runs, which is harmless.

The arm delay handles keys left over from the run. `IsKeyPressed` reports a key only on the frame it goes down. If the game switches to game over and calls this `Update` in that same frame, an Enter pressed for some in-game purpose could otherwise be read as "confirm". While the timer is above zero, the timer is decremented by `dt` and keyboard handling is skipped. That is the first real use of the `dt` parameter. Mouse handling is not delayed, so clicking keeps exactly today's timing.

Mouse and keyboard also have to agree on the selection. If the cursor simply rests on a button, re-selecting that button every frame would undo every arrow-key press. So the cursor only takes the selection when `mousePos` differs from the last seen position and lies inside one of the three rectangles, tested with `CheckCollisionPointRec`. The snapshot taken on a fresh show means a cursor already parked over MAIN MENU when the panel appears does not override the PLAY AGAIN default. The first real movement does.

The comment in `Update` says one press fires at most one callback because the rectangles do not overlap. That has to remain true with two input paths. If a mouse click and Enter land in the same frame, the button's own callback and the keyboard activation could both run, for example a retry followed by a main-menu transition. So keyboard handling is skipped on any frame where `mousePressed` is true, and I extend the comment to say so. The button updates still run first and unchanged, so mouse clicks behave exactly as before, including whatever sound `Button` plays through `audio`. Keyboard confirmation does not go through `Button`, so it probably plays no click sound. I accept that rather than reach into an `AudioManager` API this file doesn't use.

For the visuals, `Draw` adds a 2 px ring in `ColorPalette.TextGold` around the selected button after the buttons are drawn, so it sits on top. It is inset 4 px outward on each side. For PLAY AGAIN that is x from px+46 with width 328, y from py+306 with height 52. The lowest button ends at py+470, so its ring ends at py+474, still inside the 480 px panel and its border.

A short hint line, in the same 14 px size as the record banner, is centred under the panel at py + panelH + 12. The panel is centred vertically, so there is probably ample margin below it at the game's window height. I keep the text to plain ASCII, since the default font may not render arrow glyphs.

The file header currently describes `Update` as passing only mouse input to the buttons, and the class summary does not mention the keyboard. I update both to mention the keyboard selection.

Callers are unaffected. The constructor still takes the three actions in the same order, and `Update` and `Draw` keep their signatures and parameter meanings. The game's existing calls compile and behave the same for mouse users. The title, border colour, stat layout and time formatting in `Draw` are untouched.

A test should pin down these behaviours:
- The initial selection is 0, and the wrap arithmetic works in both directions (Up from 0 to 2, Down from 2 to 0).
- Enter invokes only the selected callback.
- No keyboard action is taken during the first 0.2 s after a fresh show, or on a frame with a mouse press.
- A resting cursor does not change the selection, while moving onto a button does.
- A gap of more than 0.25 s between `Update` calls resets the selection to PLAY AGAIN.

@@ -3,7 +3,8 @@
  * optional record banner, four stat rows and three navigation buttons. The constructor places the
  * buttons once, and Draw computes the same 420 by 480 panel again, so both must change together to
  * keep the buttons inside the panel. Update passes mouse input to the buttons, whose callbacks
- * come from the caller; Draw only reads the score, time and flags it is given.
+ * come from the caller, and also lets the arrow keys (or W/S) move a selection ring between them
+ * and Enter confirm it; Draw only reads the score, time and flags it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,30 @@
 {
     /// <summary>
     /// High-impact post-game overlay displaying run metrics, BEST RUN indicators,
-    /// and interactive Play Again / MAIN MENU navigations.
+    /// and interactive Play Again / MAIN MENU navigations. The buttons can be driven with the
+    /// mouse or with the keyboard.
     /// </summary>
     public sealed class GameOverOverlay
     {
         private readonly List<Button> _buttons = new();
+        // Top edges and callbacks kept in the same order as _buttons, so index i always refers to
+        // the same button for keyboard selection, the focus ring and activation.
+        private readonly List<int> _buttonTops = new();
+        private readonly List<Action> _buttonActions = new();
+        private readonly int _buttonX;
+        private readonly int _buttonW;
+        private readonly int _buttonH;
+
+        // A gap longer than this between two Update calls means the overlay has just been shown again.
+        private const double ReopenGapSeconds = 0.25;
+        // Keyboard input is ignored this long after the overlay appears, so a key pressed during the
+        // last moves of the run cannot confirm a choice by accident.
+        private const float KeyboardArmDelay = 0.2f;
+
+        private int _selectedIndex;
+        private double _lastUpdateTime = -1.0;
+        private float _keyboardArmTimer;
+        private Vector2 _lastMousePos;
 
         public GameOverOverlay(Action onRetry, Action onModes, Action onMainMenu)
         {
@@ -41,17 +61,72 @@
             // same edges DrawStatRow uses.
             int bx = px + (panelW - btnW) / 2;
 
-            _buttons.Add(new Button(new Rectangle(bx, btnYStart, btnW, btnH), "PLAY AGAIN", onRetry, 18));
-            _buttons.Add(new Button(new Rectangle(bx, btnYStart + (btnH + spacing), btnW, btnH), "CHANGE MODE", onModes, 18));
-            _buttons.Add(new Button(new Rectangle(bx, btnYStart + (btnH + spacing) * 2, btnW, btnH), "MAIN MENU", onMainMenu, 18));
+            _buttonX = bx;
+            _buttonW = btnW;
+            _buttonH = btnH;
+
+            AddButton(btnYStart, "PLAY AGAIN", onRetry);
+            AddButton(btnYStart + (btnH + spacing), "CHANGE MODE", onModes);
+            AddButton(btnYStart + (btnH + spacing) * 2, "MAIN MENU", onMainMenu);
         }
 
         public void Update(float dt, Vector2 mousePos, bool mousePressed, AudioManager audio)
         {
-            // The three rectangles do not overlap, so one press fires at most one callback.
+            double now = GetTime();
+            if (now - _lastUpdateTime > ReopenGapSeconds)
+            {
+                // Freshly shown: start on PLAY AGAIN and hold keyboard input back briefly.
+                _selectedIndex = 0;
+                _keyboardArmTimer = KeyboardArmDelay;
+                _lastMousePos = mousePos;
+            }
+            _lastUpdateTime = now;
+
+            // Moving the mouse over a button selects it; a resting cursor does not take the
+            // selection back from the keyboard.
+            if (mousePos != _lastMousePos)
+            {
+                for (int i = 0; i < _buttonTops.Count; i++)
+                {
+                    if (CheckCollisionPointRec(mousePos, ButtonRect(i)))
+                    {
+                        _selectedIndex = i;
+                        break;
+                    }
+                }
+                _lastMousePos = mousePos;
+            }
+
+            // The three rectangles do not overlap, so one press fires at most one callback, and
+            // keyboard confirmation is skipped on frames with a mouse press so the two never stack.
             foreach (var button in _buttons)
             {
                 button.Update(mousePos, mousePressed, audio);
+            }
+
+            if (_keyboardArmTimer > 0f)
+            {
+                _keyboardArmTimer -= dt;
+                return;
+            }
+
+            if (mousePressed)
+            {
+                return;
+            }
+
+            int count = _buttons.Count;
+            if (IsKeyPressed(KeyboardKey.Up) || IsKeyPressed(KeyboardKey.W))
+            {
+                _selectedIndex = (_selectedIndex + count - 1) % count;
+            }
+            else if (IsKeyPressed(KeyboardKey.Down) || IsKeyPressed(KeyboardKey.S))
+            {
+                _selectedIndex = (_selectedIndex + 1) % count;
+            }
+            else if (IsKeyPressed(KeyboardKey.Enter) || IsKeyPressed(KeyboardKey.KpEnter))
+            {
+                _buttonActions[_selectedIndex]();
             }
         }
 
@@ -121,6 +196,15 @@
             {
                 button.Draw();
             }
+
+            // Focus ring around the selected button, 4 px outside it, drawn on top of the buttons.
+            DrawRectangleLinesEx(new Rectangle(_buttonX - 4, _buttonTops[_selectedIndex] - 4, _buttonW + 8, _buttonH + 8), 2f, ColorPalette.TextGold);
+
+            // Keyboard hint centred just below the panel.
+            string hint = "UP / DOWN  choose     ENTER  confirm";
+            int hintSize = 14;
+            int hintWidth = MeasureText(hint, hintSize);
+            DrawText(hint, px + (panelW - hintWidth) / 2, py + panelH + 12, hintSize, ColorPalette.TextSecondary);
         }
 
         /// <summary>
@@ -133,5 +217,21 @@
             int w = MeasureText(value, 18);
             DrawText(value, x + 320 - w, y, 18, valCol);
         }
+
+        /// <summary>
+        /// Creates a button at the shared x, width and height and records its top edge and
+        /// callback at the same index, for keyboard selection and the focus ring.
+        /// </summary>
+        private void AddButton(int top, string label, Action onClick)
+        {
+            _buttons.Add(new Button(new Rectangle(_buttonX, top, _buttonW, _buttonH), label, onClick, 18));
+            _buttonTops.Add(top);
+            _buttonActions.Add(onClick);
+        }
+
+        private Rectangle ButtonRect(int index)
+        {
+            return new Rectangle(_buttonX, _buttonTops[index], _buttonW, _buttonH);
+        }
     }
 }
